Trees lose the heading they were placed with. As soon as a sway bend or pause is applied, a tree turned around its trunk snaps to a default facing, so trees deliberately rotated for variety all end up facing the same way. Swaying should only lean a tree and bring it back, keeping its placed orientation. Lean angles, timing and the random bend direction should stay as they are.

The sway remembers only one thing about how the tree was placed, `_initialUp`, and writes the pose by assigning `_transform.up` in both the pause and the bend. An up vector fixes only two of the three rotational degrees of freedom. Unity's setter for `up` fills in the third by building a fresh rotation that carries the world up axis onto the given vector, so whatever turn the tree had about its own trunk is discarded. The constructor calls either `SetBend` or `SetPause`, so a tree that starts in a pause is turned on construction, and one that starts in a bend is turned by its first bend frame.

Take an upright tree with a heading of 90 degrees about Y. Its saved up is (0, 1, 0). Today, entering a pause assigns that vector and the rotation becomes identity, so the heading drops from 90 to 0. A bend with an angle of 4 and a curve value of 0.5 then leans it 2 degrees, but again from heading 0. With the full rotation saved, the pause gives back the 90 degree heading exactly, and the bend gives the same 2 degree lean applied on top of it. An upright tree already at heading 0 looks the same before and after, which is why this is easy to miss on trees nobody has turned.

The fix is to remember `_transform.rotation` instead of the up vector and premultiply it by the lean. The bend axis is a world-space direction, so the lean belongs on the left of the product. The resulting up vector is the old one, the saved up rotated by the same angle about the same axis, so the visible lean does not change. I considered keeping the `up` assignment and putting the heading back afterwards, but that repairs a loss that need not happen. Rotating the transform a little each frame would keep the heading too, but it would give up the present property that bends never accumulate.

Both states write the pose, and both must agree on the base orientation, so I want one small method that takes a lean angle. The pause passes zero, which reduces to the saved rotation and still returns the tree upright whatever the curve ends on. The ordering in the constructor matters here: the rotation and `_bendDir` both have to be set before `SetPause` can run, and they are, because both assignments precede the random choice of starting state.

Callers build each tree with `new Tree(_trees_Ts[i])`, and that keeps working; what they will notice is trees holding their placed heading. A test should construct a tree on a transform turned 90 degrees about Y, for seeds covering both starting states, and check that a pause yields the starting rotation. It should also check that during a bend the rotation differs from the starting one by no more than the lean, including for a transform that starts both tilted and turned.

@@ -34,7 +34,8 @@
 
     private float _t;
 
-    private Vector3 _initialUp;
+    // The full rotation, not just the up: an up vector alone says nothing about the heading.
+    private Quaternion _initialRotation;
 
 
 
@@ -43,7 +44,7 @@
     {
         _transform = t;
 
-        _initialUp = _transform.up;
+        _initialRotation = _transform.rotation;
         _bendDir = Quaternion.AngleAxis(Random.Range(0f, 360f), _transform.up) * _transform.right;  // set by Plane
 
         if (Random.Range(0, 2) == 1)
@@ -83,9 +84,9 @@
     {
         _t = 0f;
 
-        // Restoring the starting up at each pause returns the tree upright, whatever value the
-        // curve ends on.
-        _transform.up = _initialUp;
+        // Restoring the starting rotation at each pause returns the tree upright, whatever value
+        // the curve ends on.
+        this.ApplyLean(0f);
 
         _pauseTime = Random.Range(_pauseTime_Min, _pauseTime_Max);
 
@@ -102,9 +103,16 @@
             return;
         }
 
-        // The rotation starts from the saved up each frame, so it does not accumulate: with an
-        // angle of 4 and a curve value of 0.5, the tree leans 2 degrees.
-        _transform.up = Quaternion.AngleAxis(_bendAngle * _bendCurve.Evaluate(_t), _bendDir) * _initialUp;
+        // With an angle of 4 and a curve value of 0.5, the tree leans 2 degrees.
+        this.ApplyLean(_bendAngle * _bendCurve.Evaluate(_t));
+    }
+
+    // Leans the tree by the given degrees around its bend axis. The lean always starts from the
+    // saved rotation, so it does not accumulate. Assigning _transform.up instead would reset the
+    // tree's heading around its trunk.
+    private void ApplyLean(float angle)
+    {
+        _transform.rotation = Quaternion.AngleAxis(angle, _bendDir) * _initialRotation;
     }
 
     private void OnPause()
